The key-icon wrapper resolves the native SetEnableUpImage, SetEnableDownImage, SetEnableLeftImage and SetEnableRightImage, yet offers no way to call any of them. Managed code can give each arrow a sprite but cannot ask the view to show or hide it, short of bypassing the view and changing the image itself.

Make those four callable under their native names, each taking a bool. Callers also need to switch a chosen group of arrows in one call while leaving the rest alone, and to show exactly a chosen set with the others turned off. Existing members must keep working as they do.

The gap shows in how the descriptors and the methods line up. Among the method descriptors, NativeMethodInfoPtr_SetEnableUpImage_Public_Void_Boolean_0 and its Down neighbour follow directly after the SetRightImage one. In the public methods, SetRightImage is followed immediately by Commoninitialize. The enable family should sit between them, and nothing is there. The type knows about those native methods but gives its users no means of reaching them.

This matters because a directional icon is only useful if single arrows can be turned on and off. A prompt for a vertical list wants up and down and not left and right. With the sprite setters alone, a caller can change what an arrow looks like, but cannot ask the view to stop showing it.

There is a workaround: take the Image through the wrapper's properties and change it directly. I don't want to rest the feature on that. The native SetEnable methods may do more than flip one flag on the Image; they probably also decide between disabling the component and deactivating its object. Calling them keeps that decision on the native side, which is how this wrapper already treats initialize.

The one technical point is how the argument is passed. InvokeNative hands an array of slots to the runtime invoke. For a reference argument the slot holds the object pointer itself. For a value type such as bool, the slot must hold the address of the value. The existing one-argument helper is built for a Sprite, so a bool cannot go through it, and a second small helper is needed. I am also writing the slot rule into the comment on InvokeNative, because it is the fact the next person adding a wrapper will need.

To see why the distinction matters, take SetEnableUpImage(true). If the slot held the number 1, the native side would treat 1 as an address and read memory there, which is an access violation and not a tidy managed exception. In InvokeNativeWithBoolean, the bool becomes a local byte with value 1 and the slot holds the address of that byte, so the native side reads 1. For false the byte is 0, but the slot is still a valid address and not a null pointer.

I use a byte local and not the address of the bool parameter itself. Both would work, since a bool takes one byte here, but the byte states the native layout openly and guarantees that only 0 or 1 is ever read. The local and the stack slot both live until InvokeNative returns. That is long enough, because the runtime invoke is synchronous, so there is no pinning or heap allocation to think about.

On top of the four plain wrappers, callers need to work with groups. The obvious signature is one method with four bool parameters, but a call such as (true, true, false, false) says nothing at the call site, and swapping left and right would compile silently. A flags enum reads better: Directions.Up | Directions.Down names the arrows it means. I nest it in the class because it has no meaning away from this view, and that avoids claiming another name in the namespace.

Two group operations are worth having, because there are two different intentions. SetEnableDirections changes only the arrows named and makes no call for the others, which suits a caller reacting to one change. ShowOnlyDirections makes a call for all four, so the final state doesn't depend on what was visible earlier. Folding both into one method would leave it unclear what happens to arrows the caller did not mention.

With concrete values, ShowOnlyDirections(Directions.Up | Directions.Down) receives 3. The tests against 1 and 2 succeed and those against 4 and 8 fail, so the native methods get true, true, false, false in the order up, down, left, right. SetEnableDirections(Directions.Left, false) receives 4 and makes exactly one native call, SetEnableLeftImage with false. Today neither request can be written against this type at all.

The edges follow from the masks. Directions.None makes SetEnableDirections do nothing, while ShowOnlyDirections turns all four arrows off. Directions.All is 15. Bits beyond the four defined ones match no test and are ignored. The base image has no enable descriptor of its own in this family, so I leave it out of the enum.

Failure needs a word too. Every individual call goes through InvokeNative, which rethrows a native exception. If the second call in a group throws, the first arrow has already changed and the remaining ones are not attempted. Rolling back would need the earlier states, which the SetEnable methods do not report, so I let the exception through and say so in the comments on both group methods.

The neighbouring methods carry CallerCount and CachedScanResults attributes whose values are addresses and counts for the loaded assembly. I have no figures for the four new wrappers, and made-up ones would be worse than none, so they go without. The attributes probably matter only to cross-reference scanning and not to the invoke path, though that should be checked if some tool in the program reads them from every wrapper.

Two comments need care. The one on SetBaseImage says that the other Set*Image methods below follow the same one-argument path; that pattern would now also match SetEnableUpImage, which packs its argument differently, so it has to speak of the methods taking a Sprite. The opening description of the file should mention switching the arrows as well. No existing signature changes, so present callers are unaffected.

A test needs the game runtime, since the calls end in native code. It should pin down that each of the four wrappers affects its own arrow and no other, for both true and false, because a crossed descriptor is the likeliest mistake. It should then start with all four on, call SetEnableDirections(Directions.Left, false) and find the other three untouched, and finally check that ShowOnlyDirections gives the same result from an all-on and an all-off start, including with None and All.

@@ -5,7 +5,9 @@
  * five properties turn a field descriptor into a byte offset inside the native object, then read
  * or write the object pointer stored there. Each public method and the parameterless constructor
  * forward to the native implementation through one shared invoke helper, which turns a native
- * exception into a managed throw.
+ * exception into a managed throw. The four direction images can be switched on and off one at a
+ * time, or as a group named by a Directions value, which is expanded into one native call per
+ * direction.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -19,6 +21,30 @@
 public class TenKeyIconView : MonoBehaviour
 {
 	/// <summary>
+	/// Names any combination of the four direction images. This is a managed-side type only; the
+	/// native methods never see it, they receive one bool per direction.
+	/// </summary>
+	[Flags]
+	public enum Directions
+	{
+		None = 0,
+
+		Up = 1,
+
+		Down = 2,
+
+		Left = 4,
+
+		Right = 8,
+
+		Vertical = Up | Down,
+
+		Horizontal = Left | Right,
+
+		All = Vertical | Horizontal
+	}
+
+	/// <summary>
 	/// Native field descriptors, filled once by the static constructor; the property accessors turn
 	/// each into a byte offset when they are called.
 	/// </summary>
@@ -48,6 +74,10 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetRightImage_Public_Void_Sprite_0;
 
+	/// <summary>
+	/// The four SetEnable descriptors take a native bool instead of an object, so they have to be
+	/// passed to InvokeNativeWithBoolean.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_SetEnableUpImage_Public_Void_Boolean_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetEnableDownImage_Public_Void_Boolean_0;
@@ -197,7 +227,9 @@
 
 	/// <summary>
 	/// Shared call path: invokes the native method with this object as the instance and the given
-	/// argument array, then rethrows any native exception.
+	/// argument array, then rethrows any native exception. Each slot of the array holds the object
+	/// pointer itself for a reference argument, but the address of the value for a value-type
+	/// argument.
 	/// </summary>
 	private unsafe void InvokeNative(IntPtr methodInfo, void** arguments)
 	{
@@ -222,6 +254,20 @@
 	}
 
 	/// <summary>
+	/// Packs one bool as the only argument of a native method that takes a Boolean.
+	/// </summary>
+	private unsafe void InvokeNativeWithBoolean(IntPtr methodInfo, bool value)
+	{
+		// A native bool is a single byte holding 0 or 1.
+		byte nativeValue = value ? (byte)1 : (byte)0;
+		// The slot holds the address of the byte, not the byte itself. Both live on the stack,
+		// which is enough because the native call finishes before this method returns.
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = (IntPtr)(&nativeValue);
+		InvokeNative(methodInfo, (void**)arguments);
+	}
+
+	/// <summary>
 	/// Forwards to the native initialize with no arguments; what it sets up is decided entirely on
 	/// the native side.
 	/// </summary>
@@ -233,8 +279,9 @@
 	}
 
 	/// <summary>
-	/// Forwards the sprite to the native SetBaseImage; the other Set*Image methods below follow the
-	/// same one-argument path.
+	/// Forwards the sprite to the native SetBaseImage; the other methods below that take a Sprite
+	/// follow the same one-argument path. The SetEnable*Image methods take a bool and go through
+	/// InvokeNativeWithBoolean instead.
 	/// </summary>
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 476168, RefRangeEnd = 476170, XrefRangeStart = 476168, XrefRangeEnd = 476170, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -269,6 +316,66 @@
 	public void SetRightImage(Sprite sprite)
 	{
 		InvokeNativeWithSprite(NativeMethodInfoPtr_SetRightImage_Public_Void_Sprite_0, sprite);
+	}
+
+	/// <summary>
+	/// Forwards the flag to the native SetEnableUpImage; how the image is shown or hidden is decided
+	/// on the native side. The other three SetEnable*Image methods work the same way.
+	/// </summary>
+	public void SetEnableUpImage(bool enable)
+	{
+		InvokeNativeWithBoolean(NativeMethodInfoPtr_SetEnableUpImage_Public_Void_Boolean_0, enable);
+	}
+
+	public void SetEnableDownImage(bool enable)
+	{
+		InvokeNativeWithBoolean(NativeMethodInfoPtr_SetEnableDownImage_Public_Void_Boolean_0, enable);
+	}
+
+	public void SetEnableLeftImage(bool enable)
+	{
+		InvokeNativeWithBoolean(NativeMethodInfoPtr_SetEnableLeftImage_Public_Void_Boolean_0, enable);
+	}
+
+	public void SetEnableRightImage(bool enable)
+	{
+		InvokeNativeWithBoolean(NativeMethodInfoPtr_SetEnableRightImage_Public_Void_Boolean_0, enable);
+	}
+
+	/// <summary>
+	/// Switches only the named directions on or off; no native call is made for the others, so they
+	/// keep their state. If a native call throws, the directions after it are not changed.
+	/// </summary>
+	public void SetEnableDirections(Directions directions, bool enable)
+	{
+		if ((directions & Directions.Up) != 0)
+		{
+			SetEnableUpImage(enable);
+		}
+		if ((directions & Directions.Down) != 0)
+		{
+			SetEnableDownImage(enable);
+		}
+		if ((directions & Directions.Left) != 0)
+		{
+			SetEnableLeftImage(enable);
+		}
+		if ((directions & Directions.Right) != 0)
+		{
+			SetEnableRightImage(enable);
+		}
+	}
+
+	/// <summary>
+	/// Switches the named directions on and all others off, so the result does not depend on what
+	/// was shown before. If a native call throws, the directions after it are not changed.
+	/// </summary>
+	public void ShowOnlyDirections(Directions directions)
+	{
+		SetEnableUpImage((directions & Directions.Up) != 0);
+		SetEnableDownImage((directions & Directions.Down) != 0);
+		SetEnableLeftImage((directions & Directions.Left) != 0);
+		SetEnableRightImage((directions & Directions.Right) != 0);
 	}
 
 	/// <summary>
